In the section connectors settings view model, the rule for deciding which section is selected is written out twice: once when a row's edit ends and once on navigation. The navigation handler also mixes that lookup with row building in deeply nested branches and assigns the editable list in two places. This makes it easy for the two lookups to drift apart, and hard to see what navigating actually does. Please simplify this so the rule exists once and navigation reads as a short sequence. Behaviour must not change, including which nodes get rows and clearing the list when no section is selected.

Two handlers here depend on the same fact: which section, if any, is selected in the scene. Both sectionConnectorEndEdit and OnNavigatedTo work it out for themselves by casting _scene.SelectedSceneObject to ISection with the as operator. The two expressions are identical today, but nothing keeps them so. If one changed alone, the rows could be built from one idea of the selection while finished edits were written through another. That is the duplication worth removing first.

The second awkwardness is the shape of OnNavigatedTo. After reloading the available connectors it tests for a section, fetches the nodes, loops, filters by node type, creates rows and assigns EditableConnectors, and then an else branch assigns the same property null. The actual outcome, that the property always receives either a fresh list or null, only becomes clear after reading through both branches. The row-building rule is a self-contained piece of work and does not need to sit inside a navigation callback.

I want a small private method that returns the selected section, used by both handlers, and another that turns a section into its editable rows. The second returns null when it is given no section, so navigation comes down to one assignment after the connectors are loaded. Returning null rather than an empty list matters: the existing comment says that clearing the list also drops the edit subscription on the old one, and a view bound to the property may treat null and empty differently. The distinction therefore has to survive.

I considered having the row builder read the selection itself, which would save a parameter. Passing the section in is better, because the builder then depends only on its argument and the single read of the selection stays visible in the navigation handler. I also considered replacing the loop with a LINQ filter and projection. That gains little, since the rows still have to be put into an EditableSectionConnectorList through Add, and it would ask more of whatever type GetAllNodes returns than a plain foreach does. The loop stays, with an early continue in place of one nesting level.

Take a section whose nodes are 1 (connector), 2 (other) and 3 (connector). The present code walks all three, skips node 2, and assigns a list with rows numbered 1 and 3, each carrying its node's ConnectorId. The new code visits the same nodes in the same order, continues past node 2, and returns a list with the same two rows, which is then assigned. If the selected object is not an ISection, or nothing is selected, the cast gives null. Today that goes to the else branch and EditableConnectors becomes null; afterwards the builder returns null at once and the same assignment stores it.

The case between those two is a section with no connector nodes. Today it produces an empty list, not null, and it must go on doing so, because the null check concerns the section and not the number of rows. Ordering also holds: the available connectors are still loaded before the selection is read, and the rows are all added before the list is assigned, so no half-filled list is ever exposed. In the edit handler, a null section still returns before any node is looked up.

I leave the node type comparison with its fully qualified SectionNodeType name. The shorter form would be tidier, but another imported namespace might hold a type of the same name, and that would have to be checked first. Both new methods are private, so the public surface is untouched; the view's code-behind exposes this class through its ViewModel property and needs no adjustment.

Tests should pin the outcomes rather than the helpers. With a fake scene, navigating to the mixed section above should give rows 1 and 3 in that order with their ids; a section without connector nodes should give an empty, non-null list; and navigating with no section after a successful navigation should leave EditableConnectors null. One more check should end an edit on a row and confirm that the matching node receives the chosen connector and that SectionChanged is called, since that handler now obtains its section through the shared lookup.

@@ -94,6 +94,11 @@
 
         #endregion
         #region Private methods
+        ISection getSelectedSection()
+        {
+            return _scene.SelectedSceneObject as ISection;
+        }
+
         void getAvailableConnectorsList()
         {
             AvailableConnectors = LandetorEditableCollection<ConnectorVM, Connector, ConnectorsVM>.GetList(_connectorRepository.SessionFactoryName,
@@ -107,7 +112,7 @@
         /// </summary>
         void sectionConnectorEndEdit(EditableSectionConnector item)
         {
-            var selSection = _scene.SelectedSceneObject as ISection;
+            var selSection = getSelectedSection();
             if (selSection == null) return;
             var selNode = selSection.FindNodeByNumber(item.Number);
             if (selNode == null) return;
@@ -118,6 +123,27 @@
             selNode.ConnectorId = con.Id;
             selNode.ConnectorType = con.ConnectorType.ConnectorType;
             selSection.SectionChanged();
+        }
+
+        // Builds the editable rows of a section; null (not an empty list) when there is no section.
+        EditableSectionConnectorList createEditableConnectorsList(ISection section)
+        {
+            if (section == null) return null;
+
+            var connEditList = new EditableSectionConnectorList();
+            foreach (var item in section.GetAllNodes())
+            {
+                // Only connector nodes get rows: for nodes 1 (connector), 2 (other) and 3
+                // (connector), the list holds rows numbered 1 and 3.
+                if (item.SectionNodeType != Landetor.Common.Designer.Scene.SectionNodeType.Connector) continue;
+
+                connEditList.Add(new EditableSectionConnector()
+                {
+                    Number = item.NodeNumber,
+                    ConnectorId = item.ConnectorId
+                });
+            }
+            return connEditList;
         }
         #endregion
 
@@ -139,33 +165,9 @@
         {
             getAvailableConnectorsList();
 
-            var selSection = _scene.SelectedSceneObject as ISection;
-            if (selSection != null)
-            {
-                var sNodes = selSection.GetAllNodes();
-                EditableSectionConnectorList connEditList = new EditableSectionConnectorList();
-                foreach (var item in sNodes)
-                {
-                    // Only connector nodes get rows: for nodes 1 (connector), 2 (other) and 3
-                    // (connector), the list holds rows numbered 1 and 3.
-                    if (item.SectionNodeType == Landetor.Common.Designer.Scene.SectionNodeType.Connector)
-                    {
-                        connEditList.Add(new EditableSectionConnector()
-                        {
-                            Number = item.NodeNumber,
-                            ConnectorId = item.ConnectorId
-                        });
-                    }
-                }
-
-                EditableConnectors = connEditList;
-            }
-            else
-            {
-                // With no section selected the list is cleared, which also drops the edit
-                // subscription on the old list.
-                EditableConnectors = null;
-            }
+            // With no section selected the list is cleared, which also drops the edit
+            // subscription on the old list.
+            EditableConnectors = createEditableConnectorsList(getSelectedSection());
         }
     }
 }
